When the devil clone starts laughing, it laughs for two seconds and then drops its bomb and dies. Nothing during the laugh tells the player how close the bomb is, so the drop feels arbitrary. In both phases, please make the teeth blink red towards the end of the laugh, faster as the drop approaches. By default the warning should cover the last second. Its length should be adjustable per clone through a public `bombWarningTime` field, where zero turns it off. The drop must keep its present timing, and a clone killed early must not die with red teeth.

Both phase coroutines end in the same way. They set `isLaughing` on `teethAnimator`, wait two seconds, and then reach the bomb drop, which happens only if the clone is not dead. The laugh tells the player that something is coming, but it starts a full two seconds ahead, and neither coroutine does anything between that moment and the end of the wait. A player who sees a clone already laughing cannot tell whether the bomb is 1.9 seconds away or 0.1.

The teeth are the natural place for the cue, because they are already what signals the laugh and the class holds their renderer in `teethSr`. Blinking the face would be a poorer choice. The clone can be shot while it laughs, and the hit flash that `Damage` triggers probably acts on the face, so a player could confuse a warning with a hit. Tinting `teethSr.color` keeps the two signals apart.

I want the warning to run beside the phase coroutines rather than inside them. If I split the two-second wait into a quiet part and a blinking part, each extra `WaitForSeconds` could resume a little late, and the bomb would drift. Instead, each phase starts a separate coroutine, `WarnOfBomb`, as the laugh begins and keeps its single wait. I also move the value 2 into a constant, `LAUGH_TIME`, because the warning has to count back from the same duration that both phases use.

`WarnOfBomb` first waits for `LAUGH_TIME - bombWarningTime`, then alternates red and white teeth until `isDead` becomes true. The interval starts at 0.2 seconds and halves after each blink down to 0.05. With the default `bombWarningTime` of 1, red comes on nominally at 1.0, 1.4, 1.6, 1.7, 1.8 and 1.9 seconds into the laugh, and the drop follows at 2.0. Under the present lines the teeth keep one colour for those same two seconds. Frame timing will shift the blinks slightly, which does not matter because the loop has no fixed blink count and simply runs until the clone dies.

The field needs sensible behaviour at its extremes. With `bombWarningTime` at 0 or below, the coroutine exits at once and the clone behaves as it does today. With a value of 3, the subtraction gives -1, so I clamp the delay to zero and the blinking covers the whole laugh. The blinks then settle at the fastest interval well before the drop, which is acceptable for an unusual setting.

Early death needs care. Suppose a shot kills the clone 1.1 seconds into the laugh, while the teeth are red for their first 0.2 seconds. Without further handling they would stay red until about 1.2, during the death animation. Setting `teethSr.color` to white in the death branch of `Damage` fixes that immediately. The coroutine cannot turn them red again, because it checks `isDead` before every red step, and its only remaining action is to set white. The same branch runs when the clone kills itself at the end of a phase, so an ordinary ending is covered too.

Existing callers need no changes. The code that builds the clone sets its score, teeth, materials and bomb but knows nothing of a warning, so it gets the one-second default, which is the requested behaviour. `StartPhase1` and `StartPhase2` keep their signatures, so the boss can go on passing a direction in one case and a route with 15 health in the other.

A test should run each phase to the laugh and check that the teeth are white before the warning window, turn red within it, and that the bomb still appears after the two-second wait. It should also kill a clone during a red step and check that the teeth are white straight away and stay so. Two more cases should set `bombWarningTime` to 0, expecting no red at all, and to a value above 2, expecting the blinking to begin with the laugh.

@@ -15,6 +15,12 @@
     public Material blackAfterSpreadParticle;
     public Material redAfterSpreadParticle;
     public GameObject bulletBomb;
+    // Seconds before the bomb drop during which the teeth blink red. Zero turns the warning off;
+    // anything above LAUGH_TIME makes it last for the whole laugh.
+    public float bombWarningTime = 1;
+
+    // Seconds between the start of the laugh and the bomb drop, in both phases.
+    private const float LAUGH_TIME = 2;
 
     private SpriteRenderer sr;
     private SpriteRenderer teethSr;
@@ -104,8 +110,9 @@
 
         yield return new WaitForSeconds(1);
         teethAnimator.SetBool("isLaughing", true);
-
-        yield return new WaitForSeconds(2);
+        StartCoroutine("WarnOfBomb");
+
+        yield return new WaitForSeconds(LAUGH_TIME);
 
         // The bomb drops only if the clone is still alive. Passing its full health to Damage then
         // takes health to exactly zero, which runs the normal death path.
@@ -145,14 +152,41 @@
         yield return new WaitForSeconds(0.5f);
 
         teethAnimator.SetBool("isLaughing", true);
-
-        yield return new WaitForSeconds(2);
+        StartCoroutine("WarnOfBomb");
+
+        yield return new WaitForSeconds(LAUGH_TIME);
 
         if (!isDead)
         {
             Instantiate(bulletBomb, transform.position, Quaternion.identity);
         }
         Damage(health); // Kill itself regardless due to its nature (honestly fair)
+    }
+
+    /// <summary>
+    /// Started together with the laugh. Runs beside the phase coroutine, so it never delays the
+    /// bomb drop.
+    /// </summary>
+    private IEnumerator WarnOfBomb()
+    {
+        if (bombWarningTime <= 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0, LAUGH_TIME - bombWarningTime));
+
+        // Each blink is twice as fast as the one before, down to 0.05 seconds on and 0.05 off. The
+        // phase coroutine kills the clone right after the drop, which ends the loop.
+        float interval = 0.2f;
+        while (!isDead)
+        {
+            teethSr.color = new Color(1, 0.3f, 0.3f, 1);
+            yield return new WaitForSeconds(interval);
+            teethSr.color = new Color(1, 1, 1, 1);
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Max(0.05f, interval * 0.5f);
+        }
     }
 
     private void Update()
@@ -177,6 +211,8 @@
         if (health <= 0 && !isDead)
         {
             isDead = true;
+            // WarnOfBomb may have left the teeth red; it won't tint them again once isDead is set.
+            teethSr.color = new Color(1, 1, 1, 1);
             circle.enabled = false;
             StartCoroutine("Die");
             StartCoroutine("FadeOutFace");
